Anything that only displays property data, or only reads it back, currently has to work with a full IDataConverter. A display-only helper must therefore also supply parsing, validation, initialization, change notification and cloning, none of which it uses. I want one-way code to be able to ask for, or implement, just formatting or just parsing, each with its data type.

Existing converters must still count as both. Code that calls a converter, or implements it with public members, must compile and behave as before. Classes that implement the affected members explicitly, and reflection on the interface type alone, may need adjusting.

IDataConverter is one contract for two opposite jobs. It declares DataType, CanFormat, CanParse, Format and Parse side by side, along with the Validating event, the InitializeFrom methods, and everything that comes from INotifyPropertyChanged and ICloneable. Nothing smaller exists, so a method that wants to turn a native value into text can only say so by asking for all of it.

The interface half admits that one-way use is normal. CanFormat and CanParse exist so that a converter can say it handles one direction and not the other. That is a runtime answer to something often known when the code is written. A class that never parses still has to provide a Parse body, and the best it can do is return false from CanParse and throw or return something meaningless from Parse.

Take a display-only helper for decimal amounts that turns 12.5m into "12.50" when asked for a string. Under the present declaration it has to implement IDataConverter, so besides Format it needs CanParse, Parse, Validating, the InitializeFrom methods, PropertyChanged and Clone. With a formatting contract of its own it needs three members: DataType returning typeof(decimal), CanFormat returning true, and Format. The result for 12.5m is the same "12.50"; what disappears is the filler.

My approach is to pull the two directions out into IDataFormatter and IDataParser and let IDataConverter inherit both. Every converter is then automatically a formatter and a parser, with no adapter in between. The alternative is to leave IDataConverter alone and declare unrelated narrow interfaces beside it, but then an existing converter could not be passed where a formatter is wanted until each class also listed the new interface, and the same members would be declared twice. Inheritance gives one declaration per member.

DataType belongs to both directions. If I declared it separately in each narrow interface, reading DataType through an IDataConverter reference would be ambiguous and would stop compiling. That matters, because the grid adapters pass mConverter.DataType straight into Parse. So it goes into a small shared base, ITypedConverter, that both narrow interfaces inherit. IDataConverter then reaches the same property by two paths, which C# treats as a single member.

Validating stays where it is. Its comment says only that it occurs when the converter is invoked to validate property data; it does not tie the event to Parse. Moving it to the parser would promise every one-way parser raises it, which is a new obligation I have no reason to invent. Code that subscribes needs the full converter today and still will. InitializeFrom stays for a similar reason: its comment speaks of the data type and the edit options, and edit options are a concern of the full converter rather than of one direction.

For callers, the signatures matter most. Format and Parse keep their names, parameter order, parameter names and return types, and CanFormat and CanParse remain get-only booleans. A call such as mConverter.Format(typeof(object), pArgs.Value) binds through the inherited interface with the same arguments. There is no executable code in these declarations, so nothing about the formatted or parsed results can shift.

Implementers need slightly more thought. DataConverter lists IDataConverter, INotifyPropertyChanged and ICloneable and exposes Format as a public method, and a public method satisfies an inherited interface member just as well as a direct one. A class that writes an explicit implementation, such as object IDataConverter.Format, is different: the language requires the interface that actually declares the member, so that would have to become IDataFormatter.Format. I expect none of these in the converters, but it should be checked across the solution before this goes in.

Reflection is the other corner. Asking typeof(IDataConverter) for a property called DataType finds it today, because the interface declares it directly. Afterwards the same lookup returns null, since reflection on an interface type does not include members of inherited interfaces. Looking at a converter instance's class is unaffected where the member is public. The design-time projects are the likeliest place for such a lookup, so I would search them too. Since the declaring types move, I would also rebuild all the assemblies together.

The comments have to follow the members. The one on CanParse currently ends by saying it is usually not possible to format data, which is plainly copied from CanFormat and should speak of parsing. Both comments also refer to ReadOnly editability, which a bare formatter or parser does not have, so that remark needs to be phrased as applying to a full IDataConverter. I also fix the misspelt "stored" in the description of Parse's desired type while the text is on the move.

I put the narrower contracts after IDataConverter, so a reader meets the familiar interface first and its summary points to the smaller ones. I considered giving them change notification as well, since a converter announces property changes, but a fixed formatter has nothing to announce, and code that needs to listen can keep asking for the full converter.

The useful tests are mostly about shape. One class implementing only IDataFormatter and another implementing only IDataParser should compile and be usable through those types. An existing converter should be assignable to both, return the same DataType through either reference, and give the same Format result through IDataFormatter as through IDataConverter, for an ordinary value and for null. That last comparison guards against someone later adding an explicit implementation that makes the two views disagree.

@@ -42,14 +42,11 @@
   }
 
   /// <summary>
-  /// Provides formatting and parsing capabilities for sets of property data.
+  /// Provides formatting and parsing capabilities for sets of property data, together with the edit options
+  /// of that data. Code that only formats data can ask for an <see cref="IDataFormatter"/> instead, and code
+  /// that only parses data for an <see cref="IDataParser"/>.
   /// </summary>
-  public interface IDataConverter : INotifyPropertyChanged, ICloneable {
-
-    /// <summary>
-    /// Gets the data type handled by this converter.
-    /// </summary>
-    Type DataType { get; }
+  public interface IDataConverter : IDataFormatter, IDataParser, INotifyPropertyChanged, ICloneable {
 
     /// <summary>
     /// Determines the <see cref="Editability"/> of data managed by this converter.
@@ -63,37 +60,9 @@
     bool IsEditable { get; }
 
     /// <summary>
-    /// Specifies whether this converter can format data it manages. For <c>ReadOnly</c> editability, it is usually not possible
-    /// to format data.
-    /// </summary>
-    bool CanFormat { get; }
-
-    /// <summary>
-    /// Specifies whether this converter can parse data it manages. For <c>ReadOnly</c> editability, it is usually not possible
-    /// to format data
-    /// </summary>
-    bool CanParse { get; }
-
-    /// <summary>
     /// Occurs when this converter is invoked to validate property data.
     /// </summary>
     event EventHandler<ValidatingEventArgs> Validating;
-
-    /// <summary>
-    /// Formats native property data to external format.
-    /// </summary>
-    /// <param name="pDesiredType">Type desired as output by calling client.</param>
-    /// <param name="pValue">Native data.</param>
-    /// <returns>External formatted data.</returns>
-    object Format(Type pDesiredType, object pValue);
-
-    /// <summary>
-    /// Parses external format property data and creates native data from it.
-    /// </summary>
-    /// <param name="pDesiredType">Type of data styored in underlying object.</param>
-    /// <param name="pValue">External format data.</param>
-    /// <returns>Native data.</returns>
-    object Parse(Type pDesiredType, object pValue);
 
     /// <summary>
     /// Initializes this converter to handle the data type and edit options of indicated property.
@@ -110,4 +79,55 @@
     /// <param name="pDescriptor"><c>PropertyDescriptor</c> for managed property.</param>
     void InitializeFrom(PropertyDescriptor pDescriptor);
   }
+
+  /// <summary>
+  /// Identifies the native data type that a formatter or parser works with.
+  /// </summary>
+  public interface ITypedConverter {
+
+    /// <summary>
+    /// Gets the data type handled by this converter.
+    /// </summary>
+    Type DataType { get; }
+  }
+
+  /// <summary>
+  /// Provides the formatting half of an <see cref="IDataConverter"/>.
+  /// </summary>
+  public interface IDataFormatter : ITypedConverter {
+
+    /// <summary>
+    /// Specifies whether this formatter can format data it manages. For a full <see cref="IDataConverter"/> with
+    /// <c>ReadOnly</c> editability, it is usually not possible to format data.
+    /// </summary>
+    bool CanFormat { get; }
+
+    /// <summary>
+    /// Formats native property data to external format.
+    /// </summary>
+    /// <param name="pDesiredType">Type desired as output by calling client.</param>
+    /// <param name="pValue">Native data.</param>
+    /// <returns>External formatted data.</returns>
+    object Format(Type pDesiredType, object pValue);
+  }
+
+  /// <summary>
+  /// Provides the parsing half of an <see cref="IDataConverter"/>.
+  /// </summary>
+  public interface IDataParser : ITypedConverter {
+
+    /// <summary>
+    /// Specifies whether this parser can parse data it manages. For a full <see cref="IDataConverter"/> with
+    /// <c>ReadOnly</c> editability, it is usually not possible to parse data.
+    /// </summary>
+    bool CanParse { get; }
+
+    /// <summary>
+    /// Parses external format property data and creates native data from it.
+    /// </summary>
+    /// <param name="pDesiredType">Type of data stored in underlying object.</param>
+    /// <param name="pValue">External format data.</param>
+    /// <returns>Native data.</returns>
+    object Parse(Type pDesiredType, object pValue);
+  }
 }
